Many calls in the layout and source tests ignore the status they return. Window setup calls and most getters are like this. If one of them fails, the test carries on with default out values and breaks later, on a check that has nothing to do with the real cause. A failed window add even shows up as a schedule or overlay mismatch.

Every setup and read call whose status a test does not already pin should be asserted OK. A freshly added window should also be confirmed to read back as it was given. Then a failure stops at the call that actually went wrong.

The tests in this class already assert the status of the calls under test, such as `SetSource`, `AddWindowTextOverlay` and `SetWindowBlending`. The calls around them are handled less carefully. `input.GetSettings(out read)`, `source.GetImageOverlay(...)`, `source.GetSourceTextOverlays(...)`, `layout.GetLayoutColor(...)`, `GetLayoutImage`, `GetLayoutBorder`, the later `GetLayoutDateTime(out shown)` calls, the window getters and both `appliance.GetScheduleItems` calls all discard their status. So does `appliance.GetSource("Input 2", ...)`. In three tests the window every later step depends on comes from a bare `layout.AddWindow(...)` call, and that result is thrown away too.

The cost shows when something underneath misbehaves. In `WindowOverlaysBlendingAndClientData`, suppose `GetWindowBlending` answered something other than OK. The outs would hold whatever the method writes on failure, probably the enum default, null and 0. The object-array `Assert.Equal` would then report { SrcColorKeyAlpha, "0x0000FF00", 90 } against those defaults. It would look like blending was stored wrongly, when the read never succeeded. The short `GetImageOverlay(out image, out _)` in `SourceOverlaysAndClientData` has a similar problem. If the call fails and leaves `image` null, `Assert.Empty(image)` fails on a null argument rather than on the status.

The window setup is worse, because the failure surfaces far from its cause. In `LayoutAndWindowScheduleItems`, if the `AddWindow` for "Input 1" were refused, `index` would hold whatever the method writes on failure. The first thing to break would be `AppendScheduleItem(index, ...)`, reported as OK expected and something else received, on a line that is about schedules. The rename test hides it even better. There the add result is ignored entirely, and the first symptom would be the copy's `GetNumberOfWindows` answering NoWindow instead of OK.

I want two things. First, a small helper next to `NewLayout`, built the same way: it adds a window, asserts OK and returns the index. Second, every read whose status no test currently pins gets wrapped in `Assert.Equal(Status.OK, ...)`. This is the same pattern the file already uses on the reads it does check, such as `clip.GetSettings` and `clip.GetSize`.

The helper should do slightly more than `NewLayout`. After `AddWindow` it can call `layout.GetWindow(index, out Appliance.StreamingWindow window)`, which `LayoutsAndTheirWindows` already uses in exactly that form. It then checks that `window.Position` and `window.Source` match what was passed. That way a window that was accepted but stored differently also fails in the helper. Comparing `Position` against the rectangle given is safe, because `LayoutsAndTheirWindows` already expects `SetWindow` to read back the exact rectangle. Comparing `Source` is safe too, because that test reads "Input 1" back verbatim from `windows[0].Source`. I name the helper `NewWindow` and have it take the layout, the rectangle and the source name, so the call sites read almost as they did.

There is an alternative the file suggests: convert every window in every test to the helper, including the ones in `LayoutsAndTheirWindows`. I am leaving that test alone. It deliberately checks `AddWindow` statuses itself. One of its adds passes a null source, where I do not want to guess whether the read-back is null or empty. Another is the refused "Nowhere" add, whose status is the point of the assertion. Its reads are all asserted already, so it needs nothing.

I also considered a looser route that only checks statuses with `Assert.Equal(Status.OK, ...)` at the setup sites, without the read-back. That would catch a refused add but not a window stored under the wrong rectangle. The read-back costs one extra controller call per window and makes the helper's name honest about what it guarantees.

Some reads stay as they are on purpose. The first `GetLayoutDateTime` call in that test already asserts OK and pins the null window. The `GetClientData` and `GetWindowClientData` calls that expect NotFound keep their NotFound assertions. `GetLayoutAndWindows` on "Nowhere" keeps its NotFound check. Nothing the tests currently pin as a non-OK status becomes OK. I only harden reads whose status was unchecked.

Some of the new assertions fix what a read on an empty result returns. `GetSourceTextOverlays` after `ClearSourceOverlays` and `GetWindowTextOverlays` after `ClearWindowOverlay` now must answer OK with an empty list. The second `GetScheduleItems`, after `DeleteAllScheduleItems`, now must answer OK with an empty string. These are the right cases to pin. `LayoutsAndTheirWindows` already notes that an empty layout answers `NoWindow` to `GetNumberOfWindows` while `GetLayoutAndWindows` answers OK, so the empty-result rules vary by command, and writing down OK for these three removes the ambiguity. The same goes for the `GetLayoutDateTime` call after `HideLayoutDateTime`: it now has to answer OK as well as return null, matching the check at the top of that test.

The scheduled-items test changes shape slightly at its start. `index` now comes from the helper's return value instead of an out argument. The later `index + 1` checks against `AppendScheduleItem` and `GetWindowClientData` keep working unchanged, because index arithmetic on the returned int is the same. The controller-level string the test compares, "\"Shifts\" 0 /Start:19:00 /S:\"Input 1\"", still relies on the window having index 0. The helper does not change how indexes are assigned, so that expectation holds.

In the source test, only `input.GetSettings(out read)` lacks a check, so it gets one. `clip.GetSettings` and `clip.GetSize` were already asserted. In the overlay test, `appliance.GetSource("Input 2", ...)` is the root of everything after it, since a null `source` would otherwise throw a NullReferenceException on the next line. It gets an OK assertion like the other `GetSource` calls in the class. In the rename test, `appliance.GetLayout("Evening", out copy)` has the same exposure, because `copy` would be null and `copy.GetNumberOfWindows` would throw instead of reporting a status.

The class header describes how tests obtain handles and mentions the `NewLayout` helper. It needs a sentence about the window helper and about every uncovered read being asserted OK, or it would undersell what the tests enforce. The rest of the header, covering handles acting on current data and the index rules, stays accurate as written.

Beyond that, no existing comment becomes false. The comment on the six-out `GetImageOverlay` overload still describes what is compared. The comment on the skipped `GetWindowBlending` out still describes the second colour value. The comment on `ClearWindowOverlay` dropping text overlays still describes the empty check that follows. No assertion is dropped or loosened. Every existing `Assert` stays in place, and each new one adds a constraint.

@@ -2,7 +2,10 @@
  * Tests the source and layout objects that Appliance hands out: source settings, overlays and
  * client data; layout windows, look, date-time window and schedule items; and the static name
  * checks. Tests take StandIn.Started() and get handles through GetSource and GetLayout, or the
- * NewLayout helper. Later calls on a handle act on the controller's current data, so a rename or
+ * NewLayout helper, and add windows through the NewWindow helper, which also reads each window
+ * back. Every read whose status a test does not pin otherwise is still asserted OK, so a failed
+ * call stops the test where it happens rather than at a later check on a default out value.
+ * Later calls on a handle act on the controller's current data, so a rename or
  * delete made through one call shows up in the next read. The asserts also pin index rules:
  * deleting a window shifts later ones down, and missing items answer NotFound or InvalidIndex
  * depending on the command.
@@ -27,6 +30,20 @@
             Assert.Equal(Status.OK, appliance.CreateLayout(name));
             Assert.Equal(Status.OK, appliance.GetLayout(name, out Appliance.Layout layout));
             return layout;
+        }
+
+        /// <summary>
+        /// Adds a window to the layout and reads it back, failing the test if either call is not
+        /// OK or the window does not come back with the position and source it was given.
+        /// Returns the index of the new window.
+        /// </summary>
+        private static int NewWindow(Appliance.Layout layout, Rectangle position, string source)
+        {
+            Assert.Equal(Status.OK, layout.AddWindow(position, source, out int index));
+            Assert.Equal(Status.OK, layout.GetWindow(index, out Appliance.StreamingWindow window));
+            Assert.Equal(position, window.Position);
+            Assert.Equal(source, window.Source);
+            return index;
         }
 
         [Fact]
@@ -60,7 +77,7 @@
                 inputSettings.ConnectionType = Appliance.SourceSettings.SourceConnectionType.VGA;
                 inputSettings.PhaseAdjustment = 5;
                 Assert.Equal(Status.OK, input.SetSource(inputSettings));
-                input.GetSettings(out read);
+                Assert.Equal(Status.OK, input.GetSettings(out read));
                 // InactiveStream is compared with its own Equals; the copy made with the
                 // SourceSettings constructor must keep the phase adjustment of 5.
                 Assert.True(inputSettings.InactiveStream.Equals(read.InactiveStream));
@@ -84,24 +101,24 @@
             using (var standIn = StandIn.Started())
             {
                 Appliance appliance = standIn.Appliance;
-                appliance.GetSource("Input 2", out Appliance.Source source);
+                Assert.Equal(Status.OK, appliance.GetSource("Input 2", out Appliance.Source source));
                 Assert.Equal(Status.OK, source.SetSourceImageOverlay("logo.png", new Point(5, 6), Appliance.BlendingType.Alpha, "0x00000000", "0x00000000", 128));
                 // This overload returns all six overlay values; blending and alpha come back as
                 // they were set.
-                source.GetImageOverlay(out string image, out Point location, out Appliance.BlendingType blending, out _, out _, out int alpha);
+                Assert.Equal(Status.OK, source.GetImageOverlay(out string image, out Point location, out Appliance.BlendingType blending, out _, out _, out int alpha));
                 Assert.Equal(new object[] { "logo.png", new Point(5, 6), Appliance.BlendingType.Alpha, 128 }, new object[] { image, location, blending, alpha });
 
                 var overlay = new Appliance.TextOverlay("Gate 4") { Alignment = Appliance.OverlayAlignment.BottomCenter, ScrollSpeed = 3 };
                 Assert.Equal(Status.OK, source.AddSourceTextOverlay(overlay));
-                source.GetSourceTextOverlays(out List<Appliance.TextOverlay> overlays);
+                Assert.Equal(Status.OK, source.GetSourceTextOverlays(out List<Appliance.TextOverlay> overlays));
                 // CompareList checks the overlay read back against the single one added.
                 Assert.True(Appliance.TextOverlay.CompareList(new List<Appliance.TextOverlay> { overlay }, overlays));
                 Assert.Equal(Status.OK, source.ClearSourceOverlays());
-                source.GetSourceTextOverlays(out overlays);
+                Assert.Equal(Status.OK, source.GetSourceTextOverlays(out overlays));
                 Assert.Empty(overlays);
                 // ClearSourceOverlays removes the image overlay as well as the text overlays, so
                 // the shorter overload returns an empty path.
-                source.GetImageOverlay(out image, out _);
+                Assert.Equal(Status.OK, source.GetImageOverlay(out image, out _));
                 Assert.Empty(image);
 
                 Assert.Equal(Status.NotFound, source.GetClientData("ops", "label", out _));
@@ -167,7 +184,7 @@
             {
                 Appliance appliance = standIn.Appliance;
                 Appliance.Layout layout = NewLayout(appliance, "Day");
-                layout.AddWindow(new Rectangle(0, 0, 100, 100), "Input 1", out _);
+                NewWindow(layout, new Rectangle(0, 0, 100, 100), "Input 1");
                 Assert.Equal(Status.OK, layout.Rename("Morning"));
                 // Rename updates the handle's Name, while Copy leaves it on the original name.
                 Assert.Equal("Morning", layout.Name);
@@ -178,7 +195,7 @@
                 Assert.Equal(Status.OK, appliance.GetLayouts(out string[] names));
                 // The renamed layout keeps its place and the copy comes after it.
                 Assert.Equal(new[] { "Morning", "Evening" }, names);
-                appliance.GetLayout("Evening", out Appliance.Layout copy);
+                Assert.Equal(Status.OK, appliance.GetLayout("Evening", out Appliance.Layout copy));
                 Assert.Equal(Status.OK, copy.GetNumberOfWindows(out int count));
                 // The copy carries the window added before Copy was called.
                 Assert.Equal(1, count);
@@ -195,14 +212,14 @@
                 Appliance.Layout layout = NewLayout(standIn.Appliance, "Lobby");
                 Assert.Equal(Status.OK, layout.SetLayoutColor("0x00102030"));
                 // Colours are passed and read back as the same hex strings.
-                layout.GetLayoutColor(out string color);
+                Assert.Equal(Status.OK, layout.GetLayoutColor(out string color));
                 Assert.Equal("0x00102030", color);
                 Assert.Equal(Status.OK, layout.SetLayoutImage("background.bmp", new Point(1, 2), Appliance.BlendingType.SrcColorKey, "0x00FF00FF", 200));
-                layout.GetLayoutImage(out string image, out Point location, out Appliance.BlendingType blending, out string key, out int alpha);
+                Assert.Equal(Status.OK, layout.GetLayoutImage(out string image, out Point location, out Appliance.BlendingType blending, out string key, out int alpha));
                 Assert.Equal(new object[] { "background.bmp", new Point(1, 2), Appliance.BlendingType.SrcColorKey, "0x00FF00FF", 200 },
                     new object[] { image, location, blending, key, alpha });
                 Assert.Equal(Status.OK, layout.SetLayoutBorder(Appliance.VideoBorder.Solid, 5, "0x00FF0000"));
-                layout.GetLayoutBorder(out Appliance.VideoBorder border, out int thickness, out string borderColor);
+                Assert.Equal(Status.OK, layout.GetLayoutBorder(out Appliance.VideoBorder border, out int thickness, out string borderColor));
                 Assert.Equal(new object[] { Appliance.VideoBorder.Solid, 5, "0x00FF0000" }, new object[] { border, thickness, borderColor });
 
                 Assert.Equal(Status.OK, layout.GetLayoutDateTime(out Appliance.DateTimeWindow shown));
@@ -211,11 +228,11 @@
                 Assert.Null(shown);
                 var dateTime = new Appliance.DateTimeWindow { DateFormat = "ddd, d MMM", Alignment = Appliance.OverlayAlignment.BottomRight, Font = "Courier New" };
                 Assert.Equal(Status.OK, layout.ShowLayoutDateTime(dateTime));
-                layout.GetLayoutDateTime(out shown);
+                Assert.Equal(Status.OK, layout.GetLayoutDateTime(out shown));
                 // Assert.Equal compares the two DateTimeWindow objects through their Equals.
                 Assert.Equal(dateTime, shown);
                 Assert.Equal(Status.OK, layout.HideLayoutDateTime());
-                layout.GetLayoutDateTime(out shown);
+                Assert.Equal(Status.OK, layout.GetLayoutDateTime(out shown));
                 Assert.Null(shown);
 
                 Assert.Equal(Status.OK, layout.SetLayoutClientData("ops", "shift", "B"));
@@ -230,35 +247,35 @@
             using (var standIn = StandIn.Started())
             {
                 Appliance.Layout layout = NewLayout(standIn.Appliance, "Ops");
-                layout.AddWindow(new Rectangle(0, 0, 640, 360), "Input 1", out int index);
+                int index = NewWindow(layout, new Rectangle(0, 0, 640, 360), "Input 1");
 
                 // The text holds quotes and a comma, and the Equal check below requires them to
                 // come back unchanged.
                 var overlay = new Appliance.TextOverlay("Say \"hi\", then go") { Font = "Courier New", FontSize = 18, Proportional = true,
                     BlinkOn = 2, BlinkOff = 1, BlendingType = Appliance.BlendingType.Alpha, Alpha = 100 };
                 Assert.Equal(Status.OK, layout.AddWindowTextOverlay(index, overlay));
-                layout.GetWindowTextOverlays(index, out List<Appliance.TextOverlay> overlays);
+                Assert.Equal(Status.OK, layout.GetWindowTextOverlays(index, out List<Appliance.TextOverlay> overlays));
                 Assert.Single(overlays);
                 Assert.Equal(overlay, overlays[0]);
 
                 Assert.Equal(Status.OK, layout.SetWindowImageOverlay(index, "logo.png", new Point(3, 4)));
-                layout.GetWindowImageOverlay(index, out string image, out Point location);
+                Assert.Equal(Status.OK, layout.GetWindowImageOverlay(index, out string image, out Point location));
                 Assert.Equal("logo.png", image);
                 // ClearWindowOverlay drops the window's text overlays as well as its image.
                 Assert.Equal(Status.OK, layout.ClearWindowOverlay(index));
-                layout.GetWindowTextOverlays(index, out overlays);
+                Assert.Equal(Status.OK, layout.GetWindowTextOverlays(index, out overlays));
                 Assert.Empty(overlays);
 
                 Assert.Equal(Status.OK, layout.SetWindowBlending(index, Appliance.BlendingType.SrcColorKeyAlpha, "0x0000FF00", "0x00000000", 90));
                 // The out parameter skipped here is the second colour value passed to
                 // SetWindowBlending.
-                layout.GetWindowBlending(index, out Appliance.BlendingType blending, out string key, out _, out int alpha);
+                Assert.Equal(Status.OK, layout.GetWindowBlending(index, out Appliance.BlendingType blending, out string key, out _, out int alpha));
                 Assert.Equal(new object[] { Appliance.BlendingType.SrcColorKeyAlpha, "0x0000FF00", 90 }, new object[] { blending, key, alpha });
                 Assert.Equal(Status.OK, layout.SetWindowFiltering(index, Appliance.ScalingFiltering.Gaussian));
-                layout.GetWindowFiltering(index, out Appliance.ScalingFiltering filtering);
+                Assert.Equal(Status.OK, layout.GetWindowFiltering(index, out Appliance.ScalingFiltering filtering));
                 Assert.Equal(Appliance.ScalingFiltering.Gaussian, filtering);
                 Assert.Equal(Status.OK, layout.SetWindowBordersOverride(index, Appliance.VideoBorder.Bumped, 2, "0x00FFFFFF"));
-                layout.GetWindowBorderOverride(index, out Appliance.VideoBorder border, out int thickness, out _);
+                Assert.Equal(Status.OK, layout.GetWindowBorderOverride(index, out Appliance.VideoBorder border, out int thickness, out _));
                 Assert.Equal(Appliance.VideoBorder.Bumped, border);
                 Assert.Equal(2, thickness);
                 Assert.Equal(Status.OK, layout.SetWindowBackgroundColor(index, "0x00334455"));
@@ -278,13 +295,13 @@
             {
                 Appliance appliance = standIn.Appliance;
                 Appliance.Layout layout = NewLayout(appliance, "Shifts");
-                layout.AddWindow(new Rectangle(0, 0, 640, 360), "Input 1", out int index);
+                int index = NewWindow(layout, new Rectangle(0, 0, 640, 360), "Input 1");
                 Assert.Equal(Status.OK, layout.AppendScheduleItem(index, "/Start:07:00 /S:\"Input 2\""));
                 Assert.Equal(Status.OK, layout.AppendScheduleItem(index, "/Start:19:00 /S:\"Input 1\""));
                 // Appending to a window that does not exist gives InvalidIndex.
                 Assert.Equal(Status.InvalidIndex, layout.AppendScheduleItem(index + 1, "/Start:07:00"));
                 Assert.Equal(Status.OK, layout.DeleteScheduleItem(index, 0));
-                appliance.GetScheduleItems(out string items);
+                Assert.Equal(Status.OK, appliance.GetScheduleItems(out string items));
                 // The controller-level list shows a window item prefixed by the quoted layout name
                 // and window index; after item 0 is deleted only the 19:00 item remains.
                 Assert.Equal("\"Shifts\" 0 /Start:19:00 /S:\"Input 1\"", items);
@@ -294,7 +311,7 @@
                 Assert.Equal(Status.InvalidIndex, layout.DeleteScheduleItem(0));
                 // Deleting all the layout's items still answers OK when none are left.
                 Assert.Equal(Status.OK, layout.DeleteAllScheduleItems());
-                appliance.GetScheduleItems(out items);
+                Assert.Equal(Status.OK, appliance.GetScheduleItems(out items));
                 Assert.Empty(items);
             }
         }
